The quantity fields on the input info detail form have a lower limit but no upper one. Each group puts its quantity right next to a code field, so a long numeric code scanned or typed while the quantity has focus is within the permitted range and can pass as a quantity. Every quantity the operator can edit should accept only 1 to 9999, so that such a slip is refused on the form instead of being carried on as a count. The read-only MainNo quantity, the labels and the field order should stay as they are.

The form places a code, a quantity and an upload flag side by side for each group, and the quantity is a spin editor whose only configured setting is MinValue = 1. The comment beside the first one explains that this keeps out zero and negative numbers. Nothing is said about the other end of the range, and none of the editable quantities sets a maximum. The check is therefore one-sided: any number from 1 upwards is in range as far as this configuration is concerned.

That matters because of what sits next to the editor. The neighbouring field in every group holds a code, and codes are probably scanned or typed in quick succession. If focus has moved one field too far, the digits of a code land in the quantity. Take 6901234567892 entered into Handler1Num. Under the present configuration the only comparison is against 1, so the value is in range. If the underlying property is a narrower integer type, binding may still reject it, but that would be luck rather than a rule of the form, and an eight-digit code such as 20240117 would fit an int anyway.

I want a maximum next to the existing minimum, set through the same spin editor configuration. With a limit of 9999, both 6901234567892 and 20240117 fall outside the range, while 1, 250 and 9999 stay inside it. Zero is still below the minimum, so it is treated as it is now. The first refused value at the top is 10000. Four digits is a judgement on my part: it leaves generous room for a count of items recorded on one entry and is still shorter than most numeric codes. It does not catch everything, since a code of four digits or fewer remains a legal quantity, but no plain range could separate those two cases.

The limit belongs in one named constant, because eight editors need the same number and it is the value most likely to be argued about later. Declaring it as an int keeps it as easily assignable as the literal 1 already used for the minimum. I leave the 1 as it stands, since its meaning is explained where it first appears and it is not what is wrong here. I also considered checking the value when the form is saved, but the lower bound already lives in the editor, and splitting one range across two places would make it harder to follow. Refusing the number where it is entered also tells the operator at once which field went wrong.

MainNoNum is the exception. It has the same minimum but is read-only, so an operator cannot scan anything into it, and the slip I am guarding against cannot happen there. Giving it a maximum could only affect how an already supplied value is shown, so I leave it alone. The upload flags are read-only too and have no range. Labels and registration order do not change, so the three-column layout keeps each group on its own row.

There is one consequence to accept knowingly: an operator who really needs more than 9999 in one of the editable fields can no longer enter it. A record that already holds a larger quantity would also be out of range when opened in this form, and how the editor presents such a value still has to be checked. I expect the maximum to be enforced in the same way as the minimum, since both are settings of the same editor. The comments that describe the quantity editors should mention the upper end as well, otherwise they tell only half the rule.

A test, or a manual pass if the form has no harness, should pin the edges for each of the eight editable quantities: 1 and 9999 accepted, 0 and 10000 refused. It is worth going through all eight rather than a sample, because each property is configured separately and one could be missed without the others showing it. A last check should confirm that MainNoNum is still read-only and shows its value as before.

@@ -3,6 +3,7 @@
  * MainNo, Handler1, Handler2, RelationCode1, RelationCode2, InnerCode, SecurityCode and
  * AdditionalAccessories. Each group is a code field, a quantity spin editor labelled "数量" and a
  * read-only upload flag labelled "上传防伪". Three properties per group matches the column count.
+ * Every quantity that the operator can edit is limited to the range 1 to MaxQuantity.
  */
 using CYVIVO.Wpf.Controls;
 using CYVIVO.MES;
@@ -21,6 +22,10 @@
 {
     public class InputInfoViewModelViewConfig : WPFViewConfig<InputInfoViewModel>
     {
+        // Largest quantity an operator can enter. It is kept shorter than a typical numeric code,
+        // because every quantity field sits right next to a code field.
+        private const int MaxQuantity = 9999;
+
         protected override void ConfigDetailsView()
         {
             // The column count is set before any property is registered. Properties are then added
@@ -30,8 +35,11 @@
                 .HasDetailColumnsCount(3);
             base.View.Property(vm => vm.RelationCode3);
             // The spin editor's minimum of 1 stops the operator from entering a quantity of zero
-            // or a negative number.
-            base.View.Property(vm => vm.RelationCode3Num).UseSpinEditor(p => p.MinValue = 1).HasLabel("数量");
+            // or a negative number. The maximum stops a long numeric code that lands in the wrong
+            // field from being taken as a quantity.
+            base.View.Property(vm => vm.RelationCode3Num)
+                .UseSpinEditor(p => { p.MinValue = 1; p.MaxValue = MaxQuantity; })
+                .HasLabel("数量");
             base.View.Property(vm => vm.RelationCode3Upload).HasLabel("上传防伪").Readonly();
             // The MainNo group differs from the others: its code and quantity are both read-only.
             // Every other group lets the operator edit the code and the quantity.
@@ -39,25 +47,39 @@
             base.View.Property(vm => vm.MainNoNum).UseSpinEditor(p => p.MinValue = 1).Readonly().HasLabel("数量");
             base.View.Property(vm => vm.MainNoUpload).HasLabel("上传防伪").Readonly(); ;
             base.View.Property(vm => vm.Handler1);
-            base.View.Property(vm => vm.Handler1Num).UseSpinEditor(p => p.MinValue = 1).HasLabel("数量");
+            base.View.Property(vm => vm.Handler1Num)
+                .UseSpinEditor(p => { p.MinValue = 1; p.MaxValue = MaxQuantity; })
+                .HasLabel("数量");
             base.View.Property(vm => vm.Handler1Upload).HasLabel("上传防伪").Readonly(); ;
             base.View.Property(vm => vm.Handler2);
-            base.View.Property(vm => vm.Handler2Num).UseSpinEditor(p => p.MinValue = 1).HasLabel("数量");
+            base.View.Property(vm => vm.Handler2Num)
+                .UseSpinEditor(p => { p.MinValue = 1; p.MaxValue = MaxQuantity; })
+                .HasLabel("数量");
             base.View.Property(vm => vm.Handler2Upload).HasLabel("上传防伪").Readonly();
             base.View.Property(vm => vm.RelationCode1);
-            base.View.Property(vm => vm.RelationCode1Num).UseSpinEditor(p => p.MinValue = 1).HasLabel("数量");
+            base.View.Property(vm => vm.RelationCode1Num)
+                .UseSpinEditor(p => { p.MinValue = 1; p.MaxValue = MaxQuantity; })
+                .HasLabel("数量");
             base.View.Property(vm => vm.RelationCode1Upload).HasLabel("上传防伪").Readonly(); ;
             base.View.Property(vm => vm.RelationCode2);
-            base.View.Property(vm => vm.RelationCode2Num).UseSpinEditor(p => p.MinValue = 1).HasLabel("数量");
+            base.View.Property(vm => vm.RelationCode2Num)
+                .UseSpinEditor(p => { p.MinValue = 1; p.MaxValue = MaxQuantity; })
+                .HasLabel("数量");
             base.View.Property(vm => vm.RelationCode2Upload).HasLabel("上传防伪").Readonly(); ;
             base.View.Property(vm => vm.InnerCode);
-            base.View.Property(vm => vm.InnerCodeNum).UseSpinEditor(p => p.MinValue = 1).HasLabel("数量");
+            base.View.Property(vm => vm.InnerCodeNum)
+                .UseSpinEditor(p => { p.MinValue = 1; p.MaxValue = MaxQuantity; })
+                .HasLabel("数量");
             base.View.Property(vm => vm.InnerCodeUpload).HasLabel("上传防伪").Readonly();
             base.View.Property(vm => vm.SecurityCode);
-            base.View.Property(vm => vm.SecurityCodeNum).UseSpinEditor(p => p.MinValue = 1).HasLabel("数量");
+            base.View.Property(vm => vm.SecurityCodeNum)
+                .UseSpinEditor(p => { p.MinValue = 1; p.MaxValue = MaxQuantity; })
+                .HasLabel("数量");
             base.View.Property(vm => vm.SecurityCodeUpload).HasLabel("上传防伪").Readonly();
             base.View.Property(vm => vm.AdditionalAccessories);
-            base.View.Property(vm => vm.AdditionalAccessoriesNum).UseSpinEditor(p => p.MinValue = 1).HasLabel("数量");
+            base.View.Property(vm => vm.AdditionalAccessoriesNum)
+                .UseSpinEditor(p => { p.MinValue = 1; p.MaxValue = MaxQuantity; })
+                .HasLabel("数量");
             base.View.Property(vm => vm.AdditionalAccessoriesUpload).HasLabel("上传防伪").Readonly();
         }
     }
